ActionGlyph fails without saying why when glyphs are set up incompletely. If the last used device or joystick type is not one it handles, the old sprite stays up in silence. An unassigned glyph blanks the image without explanation, and an action with no glyph data ends in a bare null reference exception. Each case should give a console warning naming the object, player, action and problem, once per component rather than on every device change. Missing glyph data should no longer throw; the sprite then stays untouched and OnImageSpriteChanged stays silent. Otherwise sprites and the event should behave as today.

The job of changeImageSprite is to turn a device and a joystick type into one of four sprites held in m_Data. It does this well when everything is configured, but it has three ways to go wrong and none of them tells anybody what happened. Since the result is a small picture on a screen, the person who notices is likely to be a designer looking at a wrong or blank prompt, with nothing in the console to start from.

The first case is a value with no matching branch. Neither switch has a default, so an unhandled InputDevice, or a JoystickType other than GeneralJoystick, JoyConLeft and JoyConRight, falls straight through. The comment above the switch admits this: the current sprite stays and OnImageSpriteChanged still fires. Suppose the image shows KeyboardGlyph and the player picks up a pad whose type is outside those three. Today the keyboard picture remains and listeners are told that the sprite changed. With the new default branches the picture and the event are the same, but a warning states which joystick type has no glyph.

The second case is a glyph that nobody assigned. The assignment to m_Image.sprite accepts null happily, and the image then has no sprite to draw. Take an object called JumpIcon with player 0 and action 5, where JoyConLeftGlyph is empty and the device is a left Joy-Con. Today the sprite becomes null without a word. Afterwards it still becomes null, but the console reads "ActionGlyph on 'JumpIcon' (player 0, action 5): JoyConLeftGlyph is not assigned, so the image has no sprite to show". I considered keeping the previous sprite there instead, but that sprite may belong to another device, and a wrong button prompt misleads a player more than a blank one. It would also change what is displayed, which is not the aim here.

The third case is the harshest. Awake stores whatever GetActionGlyphData returns and never looks at it. If that is null, the first read such as m_Data.KeyboardGlyph throws a NullReferenceException that mentions neither the action nor the object. According to the header comment a sprite is picked as soon as the component is enabled and again on each device change, so the exception would come back each time a handled device is selected. An exception inside an event handler can also keep later subscribers from being called. Whether the manager really returns null for an unknown action, rather than throwing itself, still has to be checked; null is the probable answer for a lookup like this.

For that case I want the check in Awake, where the cause is, and an early return at the top of changeImageSprite. The return comes before the event, so OnImageSpriteChanged is not raised when there is no data. That matches the present outcome for the handled devices, because the exception already prevents the call. It does differ for an unhandled device, where the event fires today even with null data; telling listeners about a sprite that can never change has no value, so I accept that and state it in the event's summary.

The severity matters. I choose Debug.LogWarning over Debug.LogError because the component carries on in every one of these cases, and because Unity's test runner treats an unexpected error log as a failure. A test in ControlsTests creates the component with a plain AddComponent<ActionGlyph>(), so it runs with default serialized values, and a warning cannot break it where an error might. Passing this as the context object lets a click in the console select the offending object.

Repetition is the other concern. A player who alternates between mouse and pad would trigger the same message over and over. A HashSet<string> of problems already logged, one per component, keeps each distinct problem to a single line while still letting a second, different problem through. A single boolean would be simpler, but it would hide an empty JoyConRightGlyph once an empty KeyboardGlyph had been reported. Only the broken paths build or look up a string, apart from passing a constant glyph name, so a correct setup pays almost nothing. If InputDevice has a value meaning that no input has happened yet, it would now warn once; that is worth checking against the enum.

Tests should pin down that an unassigned glyph gives one warning across repeated switches to the same device, that an unhandled joystick type leaves the sprite alone, warns and still raises the event, and that missing glyph data neither throws nor raises it. A fully assigned set of glyphs should select the same four sprites as before and log nothing. The messages spell the glyph names as string literals, so renaming a member of the glyph data would mean updating them as well.

@@ -3,8 +3,10 @@
  * a given action. Awake caches the Image and the glyph data for m_ActionId. OnEnable subscribes to
  * that player's input set, reads its current device and joystick type, and picks a sprite at once.
  * Each later device change swaps the sprite again and raises OnImageSpriteChanged. OnDisable
- * unsubscribes so the handler does not outlive the component.
+ * unsubscribes so the handler does not outlive the component. Missing glyphs are reported as
+ * warnings, once per problem. With no glyph data for the action the sprite is never touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -20,6 +22,8 @@
 
 	/// <summary>
 	/// Starts as an empty delegate so it can be invoked without a null check.
+	/// Raised after every pick, even when no glyph matches the device, but never when the action
+	/// has no glyph data.
 	/// </summary>
 	public event System.Action OnImageSpriteChanged = () => {};
 
@@ -27,11 +31,16 @@
 	private ActionGlyphData m_Data;
 	private InputDevice m_CurrentInputDevice;
 	private JoystickType m_CurrentJoystickType;
+	// Problems already logged, so switching devices back and forth does not flood the console.
+	private readonly HashSet<string> m_LoggedProblems = new HashSet<string>();
 
 	private void Awake() {
 		m_Image = GetComponent<Image>();
 		// Awake runs before OnEnable, so m_Data is ready when the first sprite is picked there.
 		m_Data = InputControlManager.Instance.GetActionGlyphData(m_ActionId);
+		if (m_Data == null) {
+			warnOnce("there is no glyph data for this action, so the sprite is never set");
+		}
 	}
 
 	private void OnEnable() {
@@ -58,27 +67,53 @@
 	}
 
 	private void changeImageSprite(InputDevice device, JoystickType joystickType) {
-		// A device or joystick type with no case leaves the current sprite as it is, yet
-		// OnImageSpriteChanged still fires below.
+		// Awake has already warned about this, and there is no glyph to pick from.
+		if (m_Data == null) {
+			return;
+		}
+
+		// A device or joystick type with no case leaves the current sprite as it is and logs a
+		// warning, yet OnImageSpriteChanged still fires below.
 		switch (device) {
 			case InputDevice.MouseAndKeyboard:
-				m_Image.sprite = m_Data.KeyboardGlyph;
+				setGlyph(m_Data.KeyboardGlyph, "KeyboardGlyph");
 				break;
 			case InputDevice.Joystick:
 				switch (joystickType) {
 					case JoystickType.GeneralJoystick:
-						m_Image.sprite = m_Data.GeneralJoystickGlyph;
+						setGlyph(m_Data.GeneralJoystickGlyph, "GeneralJoystickGlyph");
 						break;
 					case JoystickType.JoyConLeft:
-						m_Image.sprite = m_Data.JoyConLeftGlyph;
+						setGlyph(m_Data.JoyConLeftGlyph, "JoyConLeftGlyph");
 						break;
 					case JoystickType.JoyConRight:
-						m_Image.sprite = m_Data.JoyConRightGlyph;
+						setGlyph(m_Data.JoyConRightGlyph, "JoyConRightGlyph");
+						break;
+					default:
+						warnOnce("joystick type " + joystickType + " has no glyph, so the sprite is left as it was");
 						break;
 				}
+				break;
+			default:
+				warnOnce("input device " + device + " has no glyph, so the sprite is left as it was");
 				break;
 		}
 
 		OnImageSpriteChanged();
 	}
+
+	private void setGlyph(Sprite glyph, string glyphName) {
+		if (glyph == null) {
+			warnOnce(glyphName + " is not assigned, so the image has no sprite to show");
+		}
+		// Assigned even when missing, since the previous sprite may belong to another device.
+		m_Image.sprite = glyph;
+	}
+
+	private void warnOnce(string problem) {
+		if (m_LoggedProblems.Add(problem)) {
+			Debug.LogWarning(string.Format("ActionGlyph on '{0}' (player {1}, action {2}): {3}",
+				name, m_PlayerId, m_ActionId, problem), this);
+		}
+	}
 }
